The help key for the automatic binary export tasks page is misspelled as DeviceInfoAutomaticBinaryExportTaks, so the correct spelling neither compiles nor parses. Make DeviceInfoAutomaticBinaryExportTasks work for the same topic, number 71, while code and text using the old spelling keep resolving.

The member with value 71 ends in "Taks", while its neighbour DeviceInfoAutomaticTimeSyncTasks ends in "Tasks". The comment above it even points out that Enum.Parse goes by the name exactly as spelled, so the typo is part of the enum's behaviour. Anyone who follows the naming of the adjacent key gets a compile error, and a topic name in text with the right spelling is rejected at run time.

A plain rename would fix the spelling but break whatever already refers to the old name. The enum is public, and callers use its members directly: a PDF job dialog passes one to OnlineHelp.OpenHelp, and OnlineHelp has case labels on them. So I make the correctly spelled name the real member with value 71 and keep the old one as an alias defined through it, which means the two cannot drift apart. I leave the alias without an Obsolete attribute, because that raises a warning at every remaining use and would stop a build that treats warnings as errors. A comment telling new code which name to use is enough.

With the present lines, Enum.Parse on "DeviceInfoAutomaticBinaryExportTasks" throws an ArgumentException, while the "Taks" form gives 71. With the new lines both strings give 71 and the two members compare equal. A switch that handles either name catches both, though one listing both as separate case labels does not compile.

Sharing a value has side effects. Enum.GetNames returns one more name, Enum.GetValues contains 71 twice, and .NET does not promise which of the two names ToString returns for it. Code that builds something from that text still has to be checked; the case labels suggest the lookup probably goes by value. The comment on the member has to say this, and the header, which promises one member per page, needs to mention the exception. A test should pin that both names parse to 71 and that 72 is still UserAdministration.

@@ -1,6 +1,7 @@
 /*
  * Lists the online help topics as a public enum, one member per screen or wizard page. Each value
- * is set explicitly, and the numbers run from 0 to 89 without gaps. Members are grouped by feature
+ * is set explicitly, and the numbers run from 0 to 89 without gaps. Only value 71 has two names,
+ * because a misspelled member is kept as an alias for existing callers. Members are grouped by feature
  * area, and most groups start with an Overview entry followed by that area's pages in order.
  */
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.Help
@@ -171,9 +172,18 @@
         DeviceInfoAutomaticTimeSyncTasks = 70,
 
         /// <summary>
-        /// Enum.ToString and Enum.Parse use the member name exactly as spelled here.
-        /// </summary>
-        DeviceInfoAutomaticBinaryExportTaks = 71,
+        /// Automatic binary export tasks page. Enum.Parse accepts this name and the misspelled alias
+        /// below. Both share one value, so Enum.ToString may return either name; compare the value
+        /// instead of the text.
+        /// </summary>
+        DeviceInfoAutomaticBinaryExportTasks = 71,
+
+        /// <summary>
+        /// Misspelled alias of <see cref="DeviceInfoAutomaticBinaryExportTasks"/>, kept so that
+        /// existing callers and stored names still resolve. Use the correctly spelled member in
+        /// new code, and do not list both names as case labels of one switch.
+        /// </summary>
+        DeviceInfoAutomaticBinaryExportTaks = DeviceInfoAutomaticBinaryExportTasks,
 
         UserAdministration = 72,
 
